The enter-game tests check alerts and the state machine's state when a server is refused: full, status 0, or not allowed by the whitelist check. They never check whether a login request still reached the GameServer. A request could slip out while the screen looks right. The refusal cases should pin down that nothing is sent, and the allowed whitelist case should check which server the request names.

Today the status test judges 30005 only by the full-server alert text and by the alert closing after OK. It judges 30021 (status 0) only by the state machine still reading AccountState after 200 frames. The whitelist test does the same for 30007 and only checks GameState for 30022. None of these refusal checks looks at GameServer.received. Elsewhere in the file that list is already treated as the record of every GameLoginReq that went out. So a client that shows the alert but still sends the login, or sends it and then falls back to AccountState, would pass. For a refusal, "no request was sent" is the fact that matters. The screen only reflects it.

The simplest check that needs no knowledge of what came before is a count. I read GameServer.received.Count just before the quick-login click and assert it is unchanged afterwards. For 30005 I check right after the alert appears and again after btnOK, because closing the alert must not send the login as a side effect either. I take the count after btnConnectServer, not before it. Connecting is a separate step, and this test is not about whether it talks to the GameServer. For 30021 the count is taken after Select and after the status is forced to 0, just before the click. In the whitelist test the count is taken after Select(30007) and checked after the 200 frames and the listener stop.

For the allowed case I could assert that the count grew by exactly one. Nothing in these tests says a quick login sends only one message, though. I instead read the last entry, as the status and version tests already do, and require its server_id to be 30022. That catches a request that went to the wrong server and does not assume how many messages a login sends. Comparing against stale content is not a worry: the last request before this point was never for 30022, so a missing request fails the check.

An example: say the GameServer holds 3 requests when 30005's quick login is clicked. Today the test passes whether the list then holds 3 or 4. With the new checks it must still hold 3 both while the alert shows and after OK. For 30022, today any path that reaches GameState passes. Now the newest request must carry server_id 30022.

Two comments describe what these steps must do, and both get longer. The 30005 comment now says that neither the alert nor its OK button sends a request. The 30021 comment now says its quick login sends none. The whitelist test gets short comments on the same point. No existing assertion is dropped or loosened. The new ones use only GameServer.received, GameLoginReq and xUnit's Assert, which the file already uses.

@@ -33,23 +33,28 @@
         Play.ToEnterGame();
         Select(30005);
         // Connecting to 30005 raises no alert; only the quick login that follows reports the
-        // server as full.
+        // server as full, and neither the alert nor its OK button sends a login request.
         LoginScene.Click("btnConnectServer");
         Assert.DoesNotContain("AlertPanel", LoginScene.Screen());
+        int sent = GameServer.received.Count;
         LoginScene.Click("btnQuickLogin");
         Assert.Equal("服务器爆满，请选择其他服务器！", Play.Text("AlertPanel/txtContent"));
+        Assert.Equal(sent, GameServer.received.Count);
         LoginScene.Click("AlertPanel/btnOK");
         Assert.DoesNotContain("AlertPanel", LoginScene.Screen());
+        Assert.Equal(sent, GameServer.received.Count);
 
         Select(30007);
         LoginScene.Click("btnConnectServer");
         // Status is set to 0 before 30021 is selected; its quick login must still leave the game
-        // in AccountState after 200 frames.
+        // in AccountState after 200 frames, without sending a login request.
         ServerInfoManager.instance.getServerInfoById(30021).status = 0;
         Select(30021);
+        sent = GameServer.received.Count;
         LoginScene.Click("btnQuickLogin");
         LoginScene.Frames(200);
         Assert.Equal("AccountState", StateMachine.Instance.CurrentState);
+        Assert.Equal(sent, GameServer.received.Count);
 
         Select(30003);
         LoginScene.Click("btnQuickLogin");
@@ -87,10 +92,13 @@
         string url = ConfigManager.instance.GetLoginIPAllowanceCheckURL();
         HttpListener allowance = AllowanceServer.Start(url);
         Select(30007);
+        int sent = GameServer.received.Count;
         LoginScene.Click("btnQuickLogin");
         LoginScene.Frames(200);
         allowance.Stop();
-        Assert.Equal("AccountState", StateMachine.Instance.CurrentState);
+        // A check that does not allow this address keeps 30007 from sending any login request.
+        Assert.Equal("AccountState", StateMachine.Instance.CurrentState);
+        Assert.Equal(sent, GameServer.received.Count);
 
         allowance = AllowanceServer.Start(url, "127.0.0.1");
         Select(30022);
@@ -98,6 +106,8 @@
         LoginScene.Frames(1);
         allowance.Stop();
         Assert.Equal("GameState", StateMachine.Instance.CurrentState);
+        // Once the address is allowed, the last login request names 30022.
+        Assert.Equal(30022, ((GameLoginReq)GameServer.received[GameServer.received.Count - 1]).server_id);
     }
 
     [Fact]
